The protection-enabled alarm message only states when the server built the text. If an event is processed late, the reader cannot tell when protection actually came back on. Let a rule optionally state the event's own time as well, leaving today's message as the default.

ProcessEventCode receives the client event but takes nothing from it for the text. The message is formatted with DateTime.Now and the agent's full name, and the summary says outright that this is the server's current local time, not the event time. When an event is handled the moment it arrives, the two are nearly the same. When it sits in a queue or an agent reports late, the message gives only the later moment, and nothing in it hints at the gap.

I could swap DateTime.Now for theEvent.Time, but the sentence says when the alarm was generated, so putting the event time there would make it wrong. It would also alter the text for everyone, and someone may match on it. So I keep the sentence and add a second one with the event time, controlled by a boolean property, IncludeEventTime, that starts out false. It uses a backing field and a plain getter and setter, like the property for the event codes.

Take an event from 5/3/2024 2:10:00 AM on agent PC-1, processed at 9:00:00 AM the same day, under US formatting. Today the message ends in "at 5/3/2024 9:00:00 AM on PC-1". With the option off it stays exactly that. With it on it ends in "at 5/3/2024 9:00:00 AM on PC-1. The event occurred at 5/3/2024 2:10:00 AM". The subject, the "Protection Enabled" argument and the true flag are the same either way.

I print the event time as it stands, without converting it. Whether it is in server local time probably depends on how the event is recorded, and that still has to be checked before anyone compares the two times closely. Whoever turns the option on needs the concrete rule type, since I add nothing to its interface. The summary has to mention the new case. A test should pin that a fresh rule has the option off and adds no second sentence, and that switching it on appends the event's time after the agent name.

@@ -17,6 +17,7 @@
 
         private AlarmType _AlarmTypeValue;
         private IList<int> _ApplicableEventCodes = new List<int>();
+        private bool _IncludeEventTime = false;
 
         public ProtectionEnabledAlarmRule()
         {
@@ -27,13 +28,19 @@
         
         /// <summary>
         /// Subject and message use the set name, the agent's full name and the server's current
-        /// local time, not the event time. CreateAlarm is always true here.
+        /// local time. The event time is added to the message only when IncludeEventTime is set.
+        /// CreateAlarm is always true here.
         /// </summary>
         public AVAlarmInformation ProcessEventCode(AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
             string _Subject = setAssignment.AlarmSet.Name + ". Protection Enabled on " + setAssignment.Agent.FullName;
             string _Message = string.Format("TELSAVIA generated a Protection Enabled Alarm at {0} on {1}",
                 DateTime.Now, setAssignment.Agent.FullName);
+
+            if (IncludeEventTime)
+            {
+                _Message += string.Format(". The event occurred at {0}", theEvent.Time);
+            }
 
             AVAlarmInformation aai = new AVAlarmInformation(_Subject, _Message, "Protection Enabled", true);
             return aai;
@@ -84,6 +91,15 @@
             set { _ApplicableEventCodes = value; }
         }
 
+        /// <summary>
+        /// When true, the alarm message also states the time of the event itself. Off by default.
+        /// </summary>
+        public bool IncludeEventTime
+        {
+            get { return _IncludeEventTime; }
+            set { _IncludeEventTime = value; }
+        }
+
         public AlarmType AlarmTypeValue
         {
             get { return _AlarmTypeValue; }
